The funeral pyres of quest 87 leave the player guessing. Lighting one always gives the same sentence, although the quest only advances after three have been lit, so nobody can tell how many remain. Clicking a pyre without being able to light it gives one fixed line about plague spores, whether a sample is still needed or only a torch is missing.

The pyre should say how many still have to burn after each lighting, however it was lit, and a plain click should hint at what phases 3 and 4 need. Damage, sounds, saved state and quest progress stay as they are.

The pyre already has everything it needs to inform the player, and it uses almost none of it. When a pyre is lit, the handler increments Q87PyreCount, reads it back and compares it with 3 to decide whether quest 87 moves to phase 5. The only thing the player reads is "You light the funeral pyre.", and that text is chosen before the count is touched. The first, second and third lighting therefore look identical in the chat bubble, and the progress stays hidden in a variable.

The plain interaction has a similar gap. Its condition joins two questions, whether the quest is in phase 4 and whether a torch-category item is equipped, and every failure lands in the same else branch with "Plague spores hang around the piled corpses." A player in phase 4 who merely lacks an equipped torch reads exactly what someone reads who has not reached that phase. Phase 3 falls into the same branch, even though that is when a sample jar used on the pyre does something.

The lighting sequence is written out twice, once for a torch used as an item and once for a plain interaction with a torch equipped. Both copies save state "1", show the bubble, call Lit, play sound 889, increment the count and perhaps update the quest. If I worked the remaining count into each copy separately, I would have two sets of wording and two thresholds to keep in step. So I want one method, LightPyre, that both routes call once they have checked their own conditions.

Those conditions really do differ and should stay with the callers. The item route has already established that the used item is in the torch category, while the plain route asks whether one is equipped. Moving the torch check into LightPyre would either reject a torch used directly from the inventory or need a parameter saying which route was taken. A method that only means "this pyre now burns" is simpler.

Ordering needs some care. The message has to include the pyre just lit, so the increment has to come before the bubble instead of after the sound. I keep SetState first, then increment and compute the remainder, then show the bubble, call Lit and play the sound in their present relative order, and update the quest last. The only call that moves relative to the others is the increment. I expect that to be harmless, since it probably just changes a stored number, but any listener on that variable is worth checking.

Take the first pyre in phase 4, with Q87PyreCount at 0. Today the count becomes 1, the comparison with 3 fails, and the player sees "You light the funeral pyre." Under the new code the count also becomes 1, the remainder is 2, and the bubble reads "You light the funeral pyre. 2 more have to burn." The quest stays in phase 4 in both cases.

Now take a pyre lit when the count is already 2. Today it becomes 3, the bubble is the same bare sentence, and the quest goes to phase 5. With the new code the remainder is 0, the bubble says that this was the last one that had to burn, and the same UpdateQuest call follows. In between, going from 1 to 2 leaves a remainder of 1, which gets its own singular sentence so that the grammar holds.

The present test is "3 or more", not "exactly 3", and I keep that meaning by treating any remainder of zero or below as done. If the stored count were somehow already 3 while the quest was still in phase 4, the next lighting would make it 4 and the remainder would be -1. The quest would still advance, as it does today, and the player would never see a negative number. The message and the quest update both hang off the same remainder, so they can't disagree.

The number 3 now serves the text as well as the decision, so I give it a name, PyresNeeded, beside the fire field. I considered exposing it in the inspector like fire, but the count is shared by all pyres, and a value per object would let two pyres disagree about when the quest is finished. A private constant avoids that and leaves the serialized data of existing scenes alone.

For the plain interaction I separate the phase question from the torch question. In phase 4 with a torch equipped it lights the pyre; in phase 4 without one it says that a torch is needed. In phase 3 it keeps the spores sentence and adds a mention of a sample jar. Any other phase keeps the present line word for word. I deliberately don't collect the sample on a plain click: using the jar is the existing way to do that, and the hint only points to it.

The protection check is the third piece of repetition: the same condition on _901 and _902 stands before collecting the sample, before lighting with an item, and at the start of a plain interaction. Since I am rebuilding two of those three places, I move the check into HurtIfUnprotected and use it in all of them. It stays a separate call from LightPyre because a plain click hurts an unprotected player even when nothing gets lit, and putting it inside the lighting method would either lose that or hurt the player twice.

The damage keeps its place in each route. In the plain handler it still runs before any phase check, and in the item handler it still runs only inside the branch that samples or lights. A player in phase 4 with only _901 equipped and no torch, for example, takes the damage today and then reads the spores line; afterwards they take the same damage and then read that a torch is needed. The missing item still costs health and blocks nothing.

Saved games need no treatment. The state value "1", the key Q87PyreCount and the meaning of both are untouched, so a save with two burnt pyres simply reports the third as the last one. The summary at the top of the file describes the checks and the threshold, so it has to be brought in line, including the fact that item use only hurts the player when it actually samples or lights.

Tests should pin both lighting routes at starting counts of 0, 1 and 2, checking the bubble text, the count afterwards and that phase 5 is set only in the last case. For the plain interaction, they should cover phase 4 without a torch, phase 3, and some other phase with the old sentence intact. One more case should confirm that an unprotected player is hurt exactly once per plain click, whether or not the pyre lights.

@@ -1,9 +1,11 @@
 /*
  * Handles funeral pyres for quest 87, covering sample collection in phase 3 and lighting in phase
- * 4. Plain interaction and item use each check first whether both _901 and _902 are equipped; if
- * either is missing, TakeDmg hurts the player before the handler continues. Lighting saves state
- * "1", shows the fire, disables the interactable and increments the shared Q87PyreCount. The
- * lighting that brings that count to 3 or more moves the quest to phase 5.
+ * 4. A player without both _901 and _902 equipped is hurt by TakeDmg before the handler continues,
+ * on every plain interaction and on item use that collects the sample or lights the pyre. Both ways
+ * of lighting go through LightPyre, which saves state "1", shows the fire, disables the
+ * interactable, increments the shared Q87PyreCount and tells the player how many pyres remain. The
+ * lighting that brings that count to PyresNeeded or more moves the quest to phase 5. A plain
+ * interaction that lights nothing hints at what phases 3 and 4 need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class Interactable_Q87FuneralPyre : Interactable
 {
     public GameObject fire;
+
+    // Pyres that have to burn, counted over all of them, before the quest moves to phase 5.
+    const int PyresNeeded = 3;
 
     public override void Start()
     {
@@ -35,6 +40,40 @@
         DisableInteractable();
     }
 
+    // Both ways of lighting end here. The caller has already checked the quest phase and the torch.
+    void LightPyre()
+    {
+        PositionStatesHandler.instance.SetState(transform.position, "1");
+
+        // The count is shared by every pyre through Variables. It goes up before the message, so
+        // that the message includes this pyre. For example, with two pyres already lit, this one
+        // makes it 3, leaves none and advances the quest.
+        Variables.instance.IncreaseVarInt("Q87PyreCount");
+        int pyresLeft = PyresNeeded - Variables.instance.GetVarIntValue("Q87PyreCount");
+
+        UI_NPCChatBubbles.instance.AddChatBubble(GetLitMessage(pyresLeft), transform, true);
+        Lit();
+        AudioHandler.instance.Play2DSound(889);
+
+        if (pyresLeft <= 0)
+        {
+            QuestHandler.instance.UpdateQuest(DataLists.Quests._87, 5);
+        }
+    }
+
+    string GetLitMessage(int pyresLeft)
+    {
+        if (pyresLeft <= 0)
+        {
+            return "You light the funeral pyre. That was the last one that had to burn.";
+        }
+        if (pyresLeft == 1)
+        {
+            return "You light the funeral pyre. One more has to burn.";
+        }
+        return "You light the funeral pyre. " + pyresLeft + " more have to burn.";
+    }
+
     void OverrideInteractItem(Interactable i, int itemId)
     {
         if (itemId == DataLists.Items._910)
@@ -44,10 +83,7 @@
             {
                 // A missing protective item only costs health here; the sample is still collected
                 // below. The corpse pile's handler instead withholds the sample.
-                if (!Player.instance.equipment.HasItemEquipped(DataLists.Items._901) || !Player.instance.equipment.HasItemEquipped(DataLists.Items._902))
-                {
-                    TakeDmg();
-                }
+                HurtIfUnprotected();
                 // Collect sample
                 UI_NPCChatBubbles.instance.AddChatBubble("You crack open one of the corpses' jaw and yellowy pus pours out into your sample jar...", transform, true);
                 QuestHandler.instance.UpdateQuest(DataLists.Quests._87, 4);
@@ -64,24 +100,8 @@
         {
             if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 4)
             {
-                if (!Player.instance.equipment.HasItemEquipped(DataLists.Items._901) || !Player.instance.equipment.HasItemEquipped(DataLists.Items._902))
-                {
-                    TakeDmg();
-                }
-                // Light pyre
-                PositionStatesHandler.instance.SetState(transform.position, "1");
-                UI_NPCChatBubbles.instance.AddChatBubble("You light the funeral pyre.", transform, true);
-                Lit();
-                AudioHandler.instance.Play2DSound(889);
-
-                // The count is shared by every pyre through Variables. For example, with two pyres
-                // already lit, this one makes it 3 and advances the quest.
-                Variables.instance.IncreaseVarInt("Q87PyreCount");
-
-                if (Variables.instance.GetVarIntValue("Q87PyreCount") >= 3)
-                {
-                    QuestHandler.instance.UpdateQuest(DataLists.Quests._87, 5);
-                }
+                HurtIfUnprotected();
+                LightPyre();
             }
             else
             {
@@ -99,32 +119,39 @@
     {
         // Damage comes before the phase check, so an unprotected player is hurt on every plain
         // interaction, whether or not the pyre then lights.
-        if (!Player.instance.equipment.HasItemEquipped(DataLists.Items._901) || !Player.instance.equipment.HasItemEquipped(DataLists.Items._902))
+        HurtIfUnprotected();
+
+        if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 4)
         {
-            TakeDmg();
+            // Plain interaction needs a torch-category item equipped, while the item path accepts a
+            // torch used directly.
+            if (Player.instance.equipment.HasItemCategoryEquipped(ItemHandler.ItemCategory.torch))
+            {
+                LightPyre();
+            }
+            else
+            {
+                UI_NPCChatBubbles.instance.AddChatBubble("The corpses are ready to burn, but you need a torch to light them.", transform, true);
+            }
         }
-
-        // Plain interaction needs a torch-category item equipped, while the item path accepts a
-        // torch used directly.
-        if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 4 && Player.instance.equipment.HasItemCategoryEquipped(ItemHandler.ItemCategory.torch))
+        else if (QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 3)
         {
-            // Light pyre
-            PositionStatesHandler.instance.SetState(transform.position, "1");
-            UI_NPCChatBubbles.instance.AddChatBubble("You light the funeral pyre.", transform, true);
-            Lit();
-            AudioHandler.instance.Play2DSound(889);
-
-            Variables.instance.IncreaseVarInt("Q87PyreCount");
-
-            if (Variables.instance.GetVarIntValue("Q87PyreCount") >= 3)
-            {
-                QuestHandler.instance.UpdateQuest(DataLists.Quests._87, 5);
-            }
+            // Only a hint. The sample is collected by using the jar on the pyre.
+            UI_NPCChatBubbles.instance.AddChatBubble("Plague spores hang around the piled corpses. A sample jar could be of use here.", transform, true);
         }
         else
         {
             // Can't light it right now!
             UI_NPCChatBubbles.instance.AddChatBubble("Plague spores hang around the piled corpses.", transform, true);
+        }
+    }
+
+    // Both protective items are needed; a player missing either one is hurt, but never stopped.
+    void HurtIfUnprotected()
+    {
+        if (!Player.instance.equipment.HasItemEquipped(DataLists.Items._901) || !Player.instance.equipment.HasItemEquipped(DataLists.Items._902))
+        {
+            TakeDmg();
         }
     }
 
